An expression wrapped in parentheses is reported as merely read even when it is written, as in (x) = 1, (x)++ or a call passing ref (x). Its access type should match what the same expression gets without the parentheses, so usage analysis does not miss writes.

GetAccessType first asks whether this node is itself the value of an argument, then takes the nearest containing expression and tests what kind it is. Parentheses defeat both steps. For x in (x) = 1 the containing expression is the parenthesized node, not the assignment, and even the assignment's Dest is that node, so the comparison with this could never match x. No other kind claims the parentheses, so x ends up with the plain Read that covers every unrecognised use. C# treats a parenthesized variable as the variable itself, so that answer is wrong.

I want the parenthesized node to answer for its content. It sits exactly where x would sit without the parentheses, so asking it for its own access type reuses the argument test and all the later cases. The alternative is to climb past the parentheses up front and carry the outermost node through the method, but then the argument lookup, the Dest comparison and the rest would each have to use that node instead of this. Delegating keeps them untouched.

With x in (x) = 1, the present result is Read; afterwards the parenthesized node finds itself as Dest and x gets Write. With M(ref (x)), x is not the argument's value but the parenthesized node is, so x moves from Read to ReadWrite. For y = (x) the answer remains Read, because the node is not Dest. Nested parentheses resolve one level per call, and the recursion ends because each step moves up the tree.

I go through ExpressionBase, where the method is defined, and keep Read if the containing node is ever some other implementation. Callers will see the new values for parenthesized operands, which is the point; anything that counts accesses on every node rather than on references should probably be checked. Tests should pin simple and compound assignment, increment, ref and out arguments, double parentheses, and a parenthesized right-hand side that stays Read.

@@ -91,6 +91,11 @@
     return type != null ? type : Type();
   }
 
+  /// <summary>
+  /// Tells how the surrounding code uses this expression. Parentheses are transparent: the
+  /// expression inside them has the access type of the parenthesized expression, however deeply
+  /// they are nested. Any use that is not recognised counts as Read.
+  /// </summary>
 	public ExpressionAccessType GetAccessType() {
     // A call argument is judged by its kind alone: out gives OutParameter, ref gives ReadWrite,
     // anything else Read.
@@ -109,6 +114,15 @@
 		IExpression expression = GetContainingExpression();
 		if (expression == null) return ExpressionAccessType.Read;
 
+		if (expression is IParenthesizedExpression) {
+      // C# treats (x) as the same variable as x, so in (x) = 1, (x)++ or M(ref (x)) the access
+      // to the parenthesized node is the access to x. It stands where x would stand without the
+      // parentheses, and so can answer for it.
+      ExpressionBase parenthesized = expression as ExpressionBase;
+      if (parenthesized != null) return parenthesized.GetAccessType();
+      return ExpressionAccessType.Read;
+		}
+
 		if (expression is IAssignmentExpression) {
       IAssignmentExpression assignment = (IAssignmentExpression) expression;
 			if (assignment.Dest == this) {
